The auto-save tests are not safe against interrupted or failing runs. Files that a stopped run leaves in the task's store under the temp path are still there when the next run starts, so a test can fail on files it never wrote. The name-parsing test also leaves its random temp folder behind whenever one of its checks fails. Each test should start from a store with no leftovers and should remove what it put on disk, whether it passes or fails. All present checks must stay, with the same expected values.

These tests work on real files under the temp path, and at present nothing in the class clears that ground before a test begins. The constructor sets the controller type and registers `Root`, and `Dispose` only takes `Root` out of the controller manager again. Whatever an earlier run left in the task's store is simply inherited by the next one.

That matters because of what `Files()` does. It returns the name of every file in `TaskDir`, with no filter. The store is kept per system and per task, and the test controller probably reports the same system id each time, so the folder is probably the same from run to run. Any check that compares the listing with an exact set of names then depends on history as well as on the code under test.

A concrete case: suppose a run is killed after writing `MainModule.3.editor`, and the next run works with a module change count of 7 and a structural count of 2. Under the present lines `Files()` gives `MainModule.3.editor` and `MainModule.3.rapid` as well as `MainModule.7.editor`, `MainModule.7.rapid` and `T_ROB1.2`, unless the manager happens to clear the old copies itself. The first two names belong to nobody in this run. With the folder emptied at the start, the same listing holds only the three current names.

The second test has a smaller version of the same fault. It creates a random folder, puts `T_ROB1.5`, `T_ROB1.x` and `T_ROB1.x.y` there in turn, and deletes the folder in its last statement. If `GetFSTaskChangeCount` returned 0 for `T_ROB1.5`, the first `Assert.Equal` would throw and that last statement would never run, so the folder and its file would stay in temp. These leftovers cannot upset a later run, since the name is random, but they pile up in exactly the situation where someone reruns the tests many times.

Clearing only in `Dispose` is not enough. xUnit calls it after a failed test, but a process that is killed or stopped in a debugger never gets there. Clearing only in the constructor would protect the next run yet leave files lying around after the last one. I want both: the constructor for correctness, `Dispose` for tidiness. In the constructor the deletion has to come before `ControllerManager.AddController(Root)`, because the auto-save manager may well look at the store, or prepare it, when a controller is registered. Deleting afterwards could hide stale input too late or pull away a folder the manager has just made.

In `Dispose` the order is the other way round: `Root` is removed first and the folders go afterwards, so the manager no longer has the controller when its files vanish. I take the value of `TaskDir` before the removal, so the path does not depend on the connection still answering afterwards. A `finally` makes sure the folders are dealt with even if `RemoveController` throws, and that exception still surfaces provided the clean-up itself succeeds.

For the name-parsing test, a `try`/`finally` around the body would do, but `Dispose` is already the place that runs on both outcomes. So the scratch folder becomes a field of the test instance with a random name, and `Dispose` removes it. One of the two instances never creates it, and the store may be missing too, as on a clean machine. The deletion therefore has to accept an absent folder, which is why both go through one small helper, `DeleteFolder`, that checks `Directory.Exists` first.

With clean-up out of the test body, the deletes between the cases can go as well. They exist only so that the file of one case is not still present when the next is tried. Giving each name its own random folder, still ending in `T_ROB1`, secures the same isolation without depending on the order of statements. The last path segment stays as it is because the method probably takes the task name from it. The results are pinned exactly as before: `T_ROB1.5` gives 5, while `T_ROB1.x` and `T_ROB1.x.y` both give -1.

One assumption deserves a check: that the manager creates the store folder whenever it saves, and does not remember having created it earlier in the process. The comment on `Files()` already allows for the folder being removed, and a first run on a clean machine starts without it, so I expect this to hold. If it did not, the second instance in a run might not show it, since only one of the two tests saves to the store.

I do not add a test for the helper, since it would only prove that `Directory.Delete` deletes. What needs pinning down is the existing behaviour, and those checks now say something about the manager alone. The comment at the top of the class should mention the clearing, because someone who plants files in the store by hand would otherwise wonder where they went.

@@ -4,6 +4,8 @@
  * auto-save option on and initializes the manager once for the whole class. Each test instance
  * then registers its controller as physical, and Dispose removes it again. The second test reaches
  * private name-parsing methods by reflection and checks which file names give a change count.
+ * Files left behind by an interrupted run are cleared before each test, and Dispose removes what
+ * the test wrote, whether it passed or failed.
  */
 using System;
 using System.IO;
@@ -30,6 +32,10 @@
 
     public AutoSaveTests()
     {
+        // A run that was stopped halfway never reached Dispose, so its files may still be in the
+        // store. They go before the controller is registered, so the manager never meets them.
+        DeleteFolder(TaskDir);
+
         // Replaces the Virtual type the base constructor set, then registers the root reference
         // with the controller manager.
         Root.ControllerType = ControllerType.Physical;
@@ -38,7 +44,18 @@
 
     public void Dispose()
     {
-        ControllerManager.RemoveController(Root);
+        // The path is read while the controller is still registered.
+        string taskDir = TaskDir;
+        try
+        {
+            ControllerManager.RemoveController(Root);
+        }
+        finally
+        {
+            // Runs after a failed test too, so neither folder outlives the test.
+            DeleteFolder(scratchDir);
+            DeleteFolder(taskDir);
+        }
     }
 
     /// <summary>
@@ -51,6 +68,21 @@
     /// gives an empty array, so Assert.Empty passes whether the folder is emptied or removed.
     /// </summary>
     string[] Files() => Directory.Exists(TaskDir) ? Directory.GetFiles(TaskDir).Select(Path.GetFileName).OrderBy(f => f).ToArray() : new string[0];
+
+    /// <summary>
+    /// Folder for files a test makes up itself, apart from the store; it exists only once a test
+    /// creates something in it.
+    /// </summary>
+    readonly string scratchDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// Removes a folder with everything in it; a missing folder is not an error.
+    /// </summary>
+    static void DeleteFolder(string path)
+    {
+        if (Directory.Exists(path))
+            Directory.Delete(path, true);
+    }
 
     [Fact]
     public void KeepsTheControllerAndEditorCopiesUntilABackupIsRestored()
@@ -87,19 +119,20 @@
         Assert.Equal(12, call("GetChangeCountFromModuleFile", new object[] { "M.12.txt" }));
         Assert.Equal(-1, call("GetChangeCountFromModuleFile", new object[] { "M.x.txt" }));
 
-        string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "T_ROB1");
-        Directory.CreateDirectory(dir);
+        // Each name gets a task folder of its own, so no case sees the file of another; Dispose
+        // removes them all with the scratch folder.
+        Func<string, object> taskChangeCount = fileName =>
+        {
+            string dir = Path.Combine(scratchDir, Guid.NewGuid().ToString("N"), "T_ROB1");
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(dir, fileName), "");
+            return call("GetFSTaskChangeCount", new object[] { dir });
+        };
+
         // The task file is the task name, a dot and a number; a non-number, or an extra dot as in
         // T_ROB1.x.y, gives -1.
-        File.WriteAllText(Path.Combine(dir, "T_ROB1.5"), "");
-        Assert.Equal(5, call("GetFSTaskChangeCount", new object[] { dir }));
-        File.Delete(Path.Combine(dir, "T_ROB1.5"));
-        File.WriteAllText(Path.Combine(dir, "T_ROB1.x"), "");
-        Assert.Equal(-1, call("GetFSTaskChangeCount", new object[] { dir }));
-        File.Delete(Path.Combine(dir, "T_ROB1.x"));
-        File.WriteAllText(Path.Combine(dir, "T_ROB1.x.y"), "");
-        Assert.Equal(-1, call("GetFSTaskChangeCount", new object[] { dir }));
-        // Removes the random parent folder, not just the task folder.
-        Directory.Delete(Path.GetDirectoryName(dir), true);
+        Assert.Equal(5, taskChangeCount("T_ROB1.5"));
+        Assert.Equal(-1, taskChangeCount("T_ROB1.x"));
+        Assert.Equal(-1, taskChangeCount("T_ROB1.x.y"));
     }
 }
